The item search dialog reaches its own controls through string names typed out by hand at every use. Each lookup is followed by its own cast, and the same two picker reads are written twice. A setup pass in the build step loops over every control and compares names just to adjust three known controls. A misspelt name only fails at run time, and a renamed control has to be chased through the whole dialog. Each control's name should be spelled once, and each control reached in one typed way. The dialog's behaviour must stay exactly the same.

Every control on the single tab page is created by AddControlToForm, and the dialog gets them back by name. The names "textBoxNumber", "textBoxTitle", "dateTimePickerPeriodStart", "dateTimePickerPeriodEnd", "buttonSearch" and "listViewItems" each appear as literals in several places. They show up in the creation calls, in the name comparisons of the setup loop in BuildForm, in the FindControl calls of Search and buttonOk_Click, and in the sender check of ButtonClick. Apart from the text boxes, every FindControl result is cast right where it is used: (ListView) twice and (DateTimePicker) four times.

The weakness is not a wrong result today. The link between creating a control and later finding it rests on two copies of a string agreeing. Suppose someone mistypes "dateTimePickerPeriodEnd" as "dateTimePickerPeriodEnds" in Search. Today that compiles. Under SelectItemRentFlag, FindControl returns null for the mistyped name, and the .Value read throws a NullReferenceException. Search calls those lookups before its try, so the exception reaches ButtonClick's handler and is shown as 279002. If the typo is in the setup loop instead, it is worse: the end date from PeriodEndTimeStamp is simply never applied, and nothing reports it.

The setup loop in BuildForm is the most awkward part. It walks every control on the page, including labels, text boxes and the button, and branches on three names to reach three controls whose names it already knows. It reads like a search, but it only looks things up. The end picker branch also puts the PeriodEndTimeStamp > 0 test into the else-if condition, so the branch can only be followed by reading the condition and the name together.

The repeated picker read is the third sign. Search and buttonOk_Click both contain the same two lines: each looks up a picker, casts it, takes Value.Date and converts it with ToFileTime into PeriodStartTimeStamp and PeriodEndTimeStamp. Both are guarded by SelectItemRentFlag, because the pickers only exist under that flag.

I want each name declared once, as a private const in a small region of its own. The creation calls, the sender check in ButtonClick and the lookups will all use those constants. The names stay as they are, so the controls keep their Name values. The label names passed to AddControlToForm are used only once, so they can stay literal.

For access, FindControl becomes generic: FindControl<T>(string name) where T : Control. It walks the first tab page exactly as before and casts the match with (T)c. A missing name still gives null, and a control of another type still raises InvalidCastException, the same as today's explicit casts. On top of it I add read-only properties: NumberTextBox, TitleTextBox, PeriodStartPicker, PeriodEndPicker and ItemsListView. The text boxes stay typed as Control. The current code only reads .Text from them, and I do not want to assume which exact class AddControlToForm creates for EnumFormControlTypes.TextBox. The pickers and list view are typed as DateTimePicker and ListView, because the code already casts them to those types.

I considered fields assigned once in BuildForm, which would avoid the walk on every access. But AddControlToForm does not return the control, at least not in the way it is called here, so a field would still need a lookup to fill it. Field state would also add an "assigned yet?" question that the lookup does not have. The lookup is cheap at this size, and a property that looks the control up each time keeps the old behaviour exactly, including null when the pickers were never built.

The duplicated picker read becomes StorePeriodFromPickers. It writes both properties from the typed picker accessors. Its summary says it may only run under SelectItemRentFlag, and both call sites keep that guard.

In BuildForm the loop gives way to direct code. Under SelectItemRentFlag, the start picker gets MinDate and then Value under their existing conditions, and the end picker gets Value when PeriodEndTimeStamp > 0. Then the list view gets its five columns. The order stays the same as before: start picker, then end picker, then the list view, which is the order the controls were added in. The MinDate-before-Value comment stays with the start picker, because it is still true: a PeriodStartTimeStamp earlier than PeriodStart's date still throws on the Value assignment, and the exception is still reported as 279001. The creation comment, which said FindControl returns null for the picker names, now needs to speak of the picker accessors, since those are what callers inside the dialog use.

One edge case: the old loop silently skipped a missing list view, while the new code would throw. BuildForm always creates the list view through AddControlToForm just above, so the two behave the same in practice. I accept this, because quietly skipping column setup would hide a real fault. The pickers keep their silent absence when SelectItemRentFlag is false, because the new code checks that flag instead of relying on the lookup failing.

Here is an example with values. A caller opens the dialog with SelectItemRentFlag true and PeriodStartTimeStamp set to a local 5 March 14:30. In both versions, the start picker shows that time at load. When the user presses Search, PeriodStartTimeStamp becomes the file time of local 5 March 00:00. With SelectItemRentFlag false, no pickers exist in either version, and neither Search nor OK touches PeriodStartTimeStamp. A caller that passed 0 gets 0 back.

Nothing outside the file depends on these names. FindControl, the constants, the accessors and the helper are all private. SelectedItemId, SelectedItemType, both period properties, PartnerList and the preset strings keep their names and meanings. The callers that set SelectItemRentFlag, read SelectedItemId or read PeriodEndTimeStamp after ShowDialog therefore see no difference. The ButtonClick override still matches on the sender's Name, now through SearchButtonName, so "buttonSearch" still starts Search.

A test should pin down four things. With SelectItemRentFlag false, the tab has no picker and load succeeds. With it true, and with PeriodStart and PeriodEndTimeStamp set, the pickers show MinDate and the end Value taken from those file times. After OK on a chosen row, PeriodStartTimeStamp and PeriodEndTimeStamp hold the pickers' dates at local midnight. Pressing the search button still fills the list, which shows that the button name and the override still agree.

@@ -84,6 +84,19 @@
   /// </summary>
   public long SelectedItemId { get; private set; }
   public int SelectedItemType { get; private set; }
+
+  #endregion
+
+  #region Control Names
+
+  // Names given to the controls BuildForm creates; every lookup and name check goes through these,
+  // so each name is spelled in one place only.
+  private const string NumberTextBoxName = "textBoxNumber";
+  private const string TitleTextBoxName = "textBoxTitle";
+  private const string PeriodStartPickerName = "dateTimePickerPeriodStart";
+  private const string PeriodEndPickerName = "dateTimePickerPeriodEnd";
+  private const string SearchButtonName = "buttonSearch";
+  private const string ItemsListViewName = "listViewItems";
 
   #endregion
 
@@ -146,59 +159,68 @@
     TabControlMain.TabPages.Add(new TabPage(LocalResourceManager.GetString("TabPageGeneralTitle")));
     // Reset before the first AddControlToForm call so the rows start from the top of the new tab.
     curVerticalPos = 0;
-    AddControlToForm(EnumFormControlTypes.TextBox, "labelNumberCaption", LocalResourceManager.GetString("LabelNumber"), "textBoxNumber", PredefinedSearchItemObjectNumber, 128, 0, 50, false, true, 0, 0, true);
-    AddControlToForm(EnumFormControlTypes.TextBox, "labelTitleCaption", LocalResourceManager.GetString("LabelTitle"), "textBoxTitle", PredefinedSearchItemObjectTitle, 256, 0, 50, false, true, 0, 0, true);
-    // Without these pickers, FindControl returns null for their names, which is why every picker
-    // read checks SelectItemRentFlag first.
+    AddControlToForm(EnumFormControlTypes.TextBox, "labelNumberCaption", LocalResourceManager.GetString("LabelNumber"), NumberTextBoxName, PredefinedSearchItemObjectNumber, 128, 0, 50, false, true, 0, 0, true);
+    AddControlToForm(EnumFormControlTypes.TextBox, "labelTitleCaption", LocalResourceManager.GetString("LabelTitle"), TitleTextBoxName, PredefinedSearchItemObjectTitle, 256, 0, 50, false, true, 0, 0, true);
+    // Without these pickers, PeriodStartPicker and PeriodEndPicker return null, which is why every
+    // picker read checks SelectItemRentFlag first.
     if (SelectItemRentFlag)
     {
-      AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelPeriodStartCaption", LocalResourceManager.GetString("LabelPeriodStart"), "dateTimePickerPeriodStart", "", 128, 0, 0, false, true, 0, 0, true);
-      AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelPeriodEndCaption", LocalResourceManager.GetString("LabelPeriodEnd"), "dateTimePickerPeriodEnd", "", 128, 0, 0, false, true, 0, 0, true);
-    }
-    AddControlToForm(EnumFormControlTypes.Button, "", "", "buttonSearch", LocalResourceManager.GetString("LabelButtonSearch"), 128, 23, 0, false, true, 0, 0, true);
-    AddControlToForm(EnumFormControlTypes.ListView, "", "", "listViewItems", "", 600, 280, 0, false, true, 0, 0, true);
-
-    // Pickers and list view are adjusted after creation by finding them by name among the first
-    // tab's controls.
-    foreach (Control c in TabControlMain.TabPages[0].Controls)
-    {
-      if (c.Name == "dateTimePickerPeriodStart")
-      {
-        var picker = (DateTimePicker)c;
-        // MinDate is set before Value, so a PeriodStartTimeStamp earlier than PeriodStart's date
-        // makes the Value assignment raise ArgumentOutOfRangeException, reported as 279001.
-        // FromFileTime turns the file time into local time and Date drops the time of day.
-        if (PeriodStart > 0) { picker.MinDate = DateTime.FromFileTime(PeriodStart).Date; }
-        if (PeriodStartTimeStamp > 0) { picker.Value = DateTime.FromFileTime(PeriodStartTimeStamp); }
-      }
-      else if (c.Name == "dateTimePickerPeriodEnd" && PeriodEndTimeStamp > 0)
-      {
-        ((DateTimePicker)c).Value = DateTime.FromFileTime(PeriodEndTimeStamp);
-      }
-      else if (c.Name == "listViewItems")
-      {
-        var listView = (ListView)c;
-        // Column order matches the array built in AddListItem: number, title, renter, price, type.
-        listView.Columns.Add(LocalResourceManager.GetString("ColumnNumber"), 100, HorizontalAlignment.Left);
-        listView.Columns.Add(LocalResourceManager.GetString("ColumnTitle"), 220, HorizontalAlignment.Left);
-        listView.Columns.Add(LocalResourceManager.GetString("ColumnRenter"), 140, HorizontalAlignment.Left);
-        listView.Columns.Add(LocalResourceManager.GetString("ColumnPrice"), 70, HorizontalAlignment.Right);
-        listView.Columns.Add(LocalResourceManager.GetString("ColumnType"), 60, HorizontalAlignment.Left);
-      }
-    }
+      AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelPeriodStartCaption", LocalResourceManager.GetString("LabelPeriodStart"), PeriodStartPickerName, "", 128, 0, 0, false, true, 0, 0, true);
+      AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelPeriodEndCaption", LocalResourceManager.GetString("LabelPeriodEnd"), PeriodEndPickerName, "", 128, 0, 0, false, true, 0, 0, true);
+    }
+    AddControlToForm(EnumFormControlTypes.Button, "", "", SearchButtonName, LocalResourceManager.GetString("LabelButtonSearch"), 128, 23, 0, false, true, 0, 0, true);
+    AddControlToForm(EnumFormControlTypes.ListView, "", "", ItemsListViewName, "", 600, 280, 0, false, true, 0, 0, true);
+
+    // Pickers and list view are adjusted after creation through their typed accessors; the pickers
+    // exist only under SelectItemRentFlag.
+    if (SelectItemRentFlag)
+    {
+      var startPicker = PeriodStartPicker;
+      // MinDate is set before Value, so a PeriodStartTimeStamp earlier than PeriodStart's date
+      // makes the Value assignment raise ArgumentOutOfRangeException, reported as 279001.
+      // FromFileTime turns the file time into local time and Date drops the time of day.
+      if (PeriodStart > 0) { startPicker.MinDate = DateTime.FromFileTime(PeriodStart).Date; }
+      if (PeriodStartTimeStamp > 0) { startPicker.Value = DateTime.FromFileTime(PeriodStartTimeStamp); }
+      if (PeriodEndTimeStamp > 0) { PeriodEndPicker.Value = DateTime.FromFileTime(PeriodEndTimeStamp); }
+    }
+    var listView = ItemsListView;
+    // Column order matches the array built in AddListItem: number, title, renter, price, type.
+    listView.Columns.Add(LocalResourceManager.GetString("ColumnNumber"), 100, HorizontalAlignment.Left);
+    listView.Columns.Add(LocalResourceManager.GetString("ColumnTitle"), 220, HorizontalAlignment.Left);
+    listView.Columns.Add(LocalResourceManager.GetString("ColumnRenter"), 140, HorizontalAlignment.Left);
+    listView.Columns.Add(LocalResourceManager.GetString("ColumnPrice"), 70, HorizontalAlignment.Right);
+    listView.Columns.Add(LocalResourceManager.GetString("ColumnType"), 60, HorizontalAlignment.Left);
     ButtonOk.Text = CurrentLogonInfo.GeneralResources.ButtonOkText;
     ButtonCancel.Text = CurrentLogonInfo.GeneralResources.ButtonCancelText;
   }
 
   /// <summary>
-  /// Searches only the first tab page, where BuildForm puts every control; a name not found gives
-  /// null.
-  /// </summary>
-  private Control FindControl(string name)
+  /// Searches only the first tab page, where BuildForm puts every control, and casts the match to
+  /// T; a name not found gives null and a match of another type raises InvalidCastException.
+  /// </summary>
+  private T FindControl<T>(string name) where T : Control
   {
     foreach (Control c in TabControlMain.TabPages[0].Controls)
-    { if (c.Name == name) { return c; } }
+    { if (c.Name == name) { return (T)c; } }
     return null;
+  }
+
+  private Control NumberTextBox => FindControl<Control>(NumberTextBoxName);
+  private Control TitleTextBox => FindControl<Control>(TitleTextBoxName);
+  /// <summary>Null unless SelectItemRentFlag, since the pickers are built only then.</summary>
+  private DateTimePicker PeriodStartPicker => FindControl<DateTimePicker>(PeriodStartPickerName);
+  /// <summary>Null unless SelectItemRentFlag, since the pickers are built only then.</summary>
+  private DateTimePicker PeriodEndPicker => FindControl<DateTimePicker>(PeriodEndPickerName);
+  private ListView ItemsListView => FindControl<ListView>(ItemsListViewName);
+
+  /// <summary>
+  /// Stores both picker dates, cut to local midnight, in PeriodStartTimeStamp and
+  /// PeriodEndTimeStamp. Call only under SelectItemRentFlag, since the pickers exist only then.
+  /// </summary>
+  private void StorePeriodFromPickers()
+  {
+    PeriodStartTimeStamp = PeriodStartPicker.Value.Date.ToFileTime();
+    PeriodEndTimeStamp = PeriodEndPicker.Value.Date.ToFileTime();
   }
 
   /// <summary>
@@ -220,15 +242,14 @@
 
   private void Search()
   {
-    var number = FindControl("textBoxNumber").Text.Trim();
-    var title = FindControl("textBoxTitle").Text.Trim();
-    var listView = (ListView)FindControl("listViewItems");
+    var number = NumberTextBox.Text.Trim();
+    var title = TitleTextBox.Text.Trim();
+    var listView = ItemsListView;
     if (SelectItemRentFlag)
     {
       // Both dates are cut to local midnight and stored, so the properties hold the last searched
       // period even if OK is never pressed.
-      PeriodStartTimeStamp = ((DateTimePicker)FindControl("dateTimePickerPeriodStart")).Value.Date.ToFileTime();
-      PeriodEndTimeStamp = ((DateTimePicker)FindControl("dateTimePickerPeriodEnd")).Value.Date.ToFileTime();
+      StorePeriodFromPickers();
     }
     var renters = GetRenters();
     try
@@ -308,7 +329,7 @@
   {
     try
     {
-      if (((Control)sender).Name == "buttonSearch") { Search(); }
+      if (((Control)sender).Name == SearchButtonName) { Search(); }
     }
     catch (Exception error)
     {
@@ -329,7 +350,7 @@
   {
     try
     {
-      var listView = (ListView)FindControl("listViewItems");
+      var listView = ItemsListView;
       // Without a selection the dialog stays open and nothing is set.
       if (listView.SelectedItems.Count == 0)
       {
@@ -341,11 +362,7 @@
       SelectedItemId = selected.Key;
       SelectedItemType = selected.Value;
       // Reread here because the user may change the dates after the last search.
-      if (SelectItemRentFlag)
-      {
-        PeriodStartTimeStamp = ((DateTimePicker)FindControl("dateTimePickerPeriodStart")).Value.Date.ToFileTime();
-        PeriodEndTimeStamp = ((DateTimePicker)FindControl("dateTimePickerPeriodEnd")).Value.Date.ToFileTime();
-      }
+      if (SelectItemRentFlag) { StorePeriodFromPickers(); }
       SelectedOkFlag = true;
       // Sale rows open the order on ItemObjectSale and every other type on ItemObjectRent, with
       // the chosen period as its default start and end.
